The material list extender adds the same entered number to the selling price in AMD and to the selling price in currency. An addition of 25 therefore raises one price by 25 drams and the other by 25 units of the foreign currency, so the two extra columns no longer describe the same price.

Treat the entered amount as AMD. The AMD result stays as it is today. The currency price should rise by the equivalent at the rate the row's own two prices imply, rounded to two decimals. Where the AMD price is zero, the currency price should stay unchanged.

ExecuteAsync builds the extra row by adding extenderParameters.Addition to mtListRow.SelPrAMD and the very same number to mtListRow.SelPrCur. The comment above that statement says so openly: both prices get the same amount, with no conversion between currencies. One column is labelled as a selling price in AMD and the other as a selling price in currency, so a single bare number cannot mean the same thing in both.

The comment's own example shows the damage. With SelPrAMD 1000.50, SelPrCur 2.50 and Addition 25, the present code gives 1025.50 and 27.50. The AMD price goes up by about two and a half percent while the currency price becomes eleven times what it was. The row started out implying roughly 400 drams per currency unit and ends up implying about 37. Nobody reading the list could use both columns together.

First I have to settle what the amount is denominated in. The parameter is one whole-number field of up to five digits, and its caption names no currency. AMD is the sensible reading: whole numbers of that size suit dram prices, and the AMD price is the one that today's arithmetic treats plausibly. Taking the amount as AMD also leaves the SelPrAMD column exactly as it is, so only the column that is wrong moves. I leave the caption and the parameter's name and type alone, since saved settings probably rest on them, and state the unit in the comments instead.

Next comes the rate. The row already carries it implicitly, because SelPrAMD and SelPrCur are probably the same selling price expressed twice. The currency equivalent of the amount is then Addition times SelPrCur divided by SelPrAMD. For the example that is 62.5 divided by 1000.50, about 0.0625, which rounds to 0.06, so the new results are 1025.50 and 2.56. Whether some installations keep the two prices independently of each other still has to be checked. Even then, a proportional rise is a far more reasonable outcome than adding drams to a foreign amount.

I considered two other routes. A second parameter for the currency amount would push the conversion onto the user, and one figure cannot suit a list whose materials are priced in different currencies. Looking up an official exchange rate, perhaps through the Resources object the class holds, would bring in a date and a rate source that the extender has no parameter for, and it could disagree with the rate the row was priced at. Using the row's own prices needs no new input and keeps the two columns consistent with each other.

The division needs care when SelPrAMD is zero. No rate can be derived there, so the conversion returns zero and the currency price stays as it was: SelPrAMD 0 and SelPrCur 2.50 with Addition 25 give 25 and 2.50, where the present code gives 25 and 27.50. Leaving the price alone is the honest answer, since any other figure would be invented. When SelPrCur is zero the formula yields zero by itself, so a material without a currency price no longer acquires one of 25.

Rounding matters because the division rarely comes out even, while both columns are declared with two decimals. I round the converted amount, not the sum, so an addition of zero returns the row's price untouched. Midpoints go away from zero, which is what people expect of prices and differs from the default of Math.Round. The scale becomes a shared constant used by the two column types and by the rounding, so they cannot drift apart. One consequence is that a very small addition can vanish: 1 dram at the example's rate is about 0.0025 and rounds to 0.00. That is correct for a column with two decimals.

Rows whose currency price is itself in drams behave as before. With both prices at 1000 the implied rate is one, and an addition of 25 gives 1025 in both columns. The conversion sits in a small private static method, which keeps the zero check out of the object initializer. The remarks that describe the old arithmetic, at the top of the file and in ExecuteAsync, have to change with it.

A test should pin down the 1000.50 and 2.50 example with its results 1025.50 and 2.56, and the case of equal prices. It should also cover a zero AMD price with a non-zero currency price, a zero currency price, and an addition of zero. One case that lands on a half cent is worth having: SelPrAMD 1000, SelPrCur 1 and Addition 25 convert to 0.025, which must become 0.03 and give a currency price of 1.03.

@@ -1,6 +1,8 @@
 /*
- * Adds a fixed amount to the two selling prices of each material list row and exposes the results
- * as extra columns. Extend registers two price columns and one whole-number parameter on the
+ * Raises the two selling prices of each material list row by a fixed amount in AMD and exposes the
+ * results as extra columns. The AMD price takes the amount as it stands; the currency price takes
+ * its equivalent at the rate that the row's own two prices imply.
+ * Extend registers two price columns and one whole-number parameter on the
  * schema. ExecuteAsync then reads that parameter from the arguments, casts the row to
  * MTList.DataRow and stores a new DataRow with the raised prices in the row's Extend slot.
  */
@@ -17,6 +19,9 @@
     public class MTListExtender : IExtender
     {
         public const string ExtenderName = "Addition";
+
+        // Decimal places of both price columns. The converted amount is rounded to the same scale.
+        private const int PriceDecimals = 2;
 
         private readonly Resources Resources;                                                                
 
@@ -36,17 +41,18 @@
         schema.AddExtendColumn(nameof(DataRow.SelPrAMD)
                                , "Վաճառքի գին դրամով".ToArmenianANSI()
                                , "Selling price in AMD"
-                               , new NumericPositiveFieldType(15, 2)
+                               , new NumericPositiveFieldType(15, PriceDecimals)
                                );
 
         schema.AddExtendColumn(nameof(DataRow.SelPrCur)
                                , "Վաճառքի գին արժ.".ToArmenianANSI()
                                , "Selling price in currency"
-                               , new NumericPositiveFieldType(15, 2)
+                               , new NumericPositiveFieldType(15, PriceDecimals)
                                );
 
             // The parameter is registered under ExtenderName, whose value matches the name of the
             // Param.Addition property, and its type allows up to five whole digits.
+            // The amount is in AMD, whatever the currency of the material's other price.
             schema.AddParam(ExtenderName, "Գումարիչ".ToArmenianANSI(), new NumericPositiveFieldType(5, 0), null);
         }
 
@@ -57,12 +63,29 @@
 
             var extenderParameters = (Param)args.ExtenderParameters;
 
-            // Both prices get the same amount, with no conversion between currencies: SelPrAMD
-            // 1000.50 and SelPrCur 2.50 with Addition 25 give 1025.50 and 27.50.
+            var additionInCurrency = ConvertToCurrency(extenderParameters.Addition
+                                                       , mtListRow.SelPrAMD
+                                                       , mtListRow.SelPrCur
+                                                       );
+
+            // The AMD price takes the amount as entered, the currency price its equivalent: SelPrAMD
+            // 1000.50 and SelPrCur 2.50 with Addition 25 give 1025.50 and 2.56.
             mtListRow.Extend = new DataRow() { SelPrAMD = mtListRow.SelPrAMD + extenderParameters.Addition
-                                             , SelPrCur = mtListRow.SelPrCur + extenderParameters.Addition
+                                             , SelPrCur = mtListRow.SelPrCur + additionInCurrency
                                              };
             return Task.FromResult(true);
+        }
+
+        // Converts an amount in AMD at the rate implied by the two selling prices of one row.
+        private static decimal ConvertToCurrency(decimal amountAMD, decimal selPrAMD, decimal selPrCur)
+        {
+            // Without an AMD price the row implies no rate, so the currency price is left as it is.
+            if (selPrAMD == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(amountAMD * selPrCur / selPrAMD, PriceDecimals, MidpointRounding.AwayFromZero);
         }
 
         public class DataRow
@@ -74,6 +97,7 @@
 
         public class Param
         {
+            // Amount in AMD by which the selling price is raised.
             public decimal Addition { get; set; }
         }
     }
